When read access to the invoice lists and item entries is checked against a service that is present but has no headers, the authorization check receives no headers at all. The headers of the current request are used only when there is no service.

A read check should use the request's own headers whenever the service has none to offer, so that the decision rests on the actual request. This applies to the Query checks of all four sets. Services marked secure, services that carry headers, and the Update, Insert and Delete checks must behave as they do today.

Each Query check resolves a `NotaFiscalConsignadoDomainService`, returns `AuthorizationResult.Allowed` if that service is secure, and otherwise passes the decision to `BeltaroAutorization.ValidateAuthorization` with a key and some headers. The headers come from `domainService == null ? ServiceHelper.GetHttpHeaders() : domainService?.Headers`. That expression asks only whether a service exists. It never asks whether the service has headers to give.

That leaves a gap between two handled cases. With no service, the helper supplies headers; with a service that has headers, those are used. With a service whose `Headers` is null, the second arm of the conditional wins and null goes straight into the validation call. The `?.` in that arm does nothing useful, because the arm is reached only when the service is not null.

The case matters because the domain service's own query code calls these checks as `Authorize(this)`. The service is then never null, so the helper can never be consulted on that route, whatever state `Headers` is in. The fallback exists, but the most common route into a read check cannot reach it.

Take `ListaNotasEmitidasQueryCustomAuthorizationAutoAttribute` and a service with `IsSecure` false and `Headers` null. Today `domainService == null` is false, the expression yields `domainService?.Headers`, and the third argument is null. With `domainService?.Headers ?? ServiceHelper.GetHttpHeaders()`, the left side is null, so the third argument becomes whatever the helper returns. If the same service holds a header collection, both forms pass that collection and the helper is not called.

The null-coalescing form also covers the missing service without a separate test. When `domainService` is null, `domainService?.Headers` is null too, and the helper is used just as it is now. One expression therefore states the whole rule: the service's headers if there are any, the request's headers otherwise. It also reads `Headers` only once. The two operand types already meet in the existing conditional, so they should combine under `??` with the same resulting type.

I want the secure shortcut to stay ahead of any header work. If I put the headers in a local above the existing conditional return, a secure service with null headers would trigger a helper call whose result is never used. So I turn the shortcut into an early return and work out the headers after it. A secure service still gets `Allowed` without the helper or the validation being touched, and the header rule gets a line of its own instead of sitting at the end of a very long argument list.

I considered having the domain service fill in its own `Headers` when they are missing. That would reach every consumer of the property, which is much wider than what is needed here. I also considered one shared routine for the checks, but the rule is now a single short expression, and each attribute here already carries its full logic. Repeating one line in four Query checks suits that layout better than a new piece that only some of them would use.

I keep this to reads on purpose. A write check with a headerless service goes on passing what that service holds, and widening the header source for operations that change data deserves its own decision. The cost is that reads and writes now follow slightly different rules, so the comment at the top of the file has to say so; its present wording, that the helper is used when no service was found, would no longer be complete. The comments beside the four Query decisions need the same care, since one speaks of a ternary and another ties the helper to a null service only.

Some edges remain. Only null counts as missing: an empty header collection is still the service's own answer and is passed on as it is. If the helper returns null as well, validation receives null, which is what it gets today. The helper will now run in a case where it did not before, namely a headerless service outside any web request. It still has to be checked that it copes there, though calling `Authorize` with no argument already depends on it. How validation treats null headers is also for the validation code to say; I only change which headers it is offered.

Tests should pin down four situations for each of the four Query attributes: a secure service with null headers returns `Allowed` with no validation call; a non-secure service with headers passes exactly those; a non-secure service with null headers passes the helper's; and no service passes the helper's. The third should be exercised both through `Authorize` and through a context that supplies the service. One Update check with a headerless service is worth adding as well, to hold the boundary between reads and writes.

@@ -6,8 +6,10 @@
  * IsSecure, the call is allowed at once. Otherwise the decision goes to
  * BeltaroAutorization.ValidateAuthorization with the attribute's AuthorizationType, a
  * '#'-separated resource key, and headers from the service, or from ServiceHelper.GetHttpHeaders
- * when no service was found. Authorize stores the service before it runs the check, because only a
- * null context makes IsAuthorized read that stored field.
+ * when no service was found. The Query checks also turn to ServiceHelper.GetHttpHeaders when the
+ * service was found but its Headers is null; the Update, Insert and Delete checks pass the
+ * service's Headers on as they are. Authorize stores the service before it runs the check, because
+ * only a null context makes IsAuthorized read that stored field.
  */
 #region
 
@@ -156,11 +158,15 @@
             // earlier. Only the service the context provides can trigger the IsSecure shortcut.
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(NotaFiscalConsignadoDomainService)) as NotaFiscalConsignadoDomainService;
 
+            if (domainService != null && domainService.IsSecure)
+                return AuthorizationResult.Allowed;
+
             // Example: Authorize(service) with service.IsSecure false ends here in
             // ValidateAuthorization(AuthorizationType.Query, key, service.Headers), and its result
-            // is returned unchanged.
-            return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed :
-                BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.NotaFiscalConsignado#Beltaro.Adm.NF.BV.NotaFiscalConsignado.ListaNotasEmitidas", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService?.Headers);
+            // is returned unchanged. If service.Headers is null, the headers of the current
+            // request are sent in their place.
+            var headers = domainService?.Headers ?? ServiceHelper.GetHttpHeaders();
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.NotaFiscalConsignado#Beltaro.Adm.NF.BV.NotaFiscalConsignado.ListaNotasEmitidas", headers);
         }
 
         /// <summary>
@@ -265,10 +271,14 @@
         {
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(NotaFiscalConsignadoDomainService)) as NotaFiscalConsignadoDomainService;
 
-            // A null service is not treated as a denial here. It simply switches the header source
-            // to ServiceHelper before ValidateAuthorization decides.
-            return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed :
-                BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.NotaFiscalConsignado#Beltaro.Adm.NF.BV.NotaFiscalConsignado.ListaNotasEmitidas", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService?.Headers);
+            if (domainService != null && domainService.IsSecure)
+                return AuthorizationResult.Allowed;
+
+            // Neither a null service nor a service with null Headers is treated as a denial here.
+            // Both simply switch the header source to ServiceHelper before ValidateAuthorization
+            // decides.
+            var headers = domainService?.Headers ?? ServiceHelper.GetHttpHeaders();
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.NotaFiscalConsignado#Beltaro.Adm.NF.BV.NotaFiscalConsignado.ListaNotasEmitidas", headers);
         }
 
         /// <summary>
@@ -371,9 +381,14 @@
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(NotaFiscalConsignadoDomainService)) as NotaFiscalConsignadoDomainService;
 
             // Example: with a context whose GetService returns a service whose IsSecure is true,
-            // the result is Allowed and this key is never sent.
-            return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed :
-                BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.NotaFiscalConsignado#Beltaro.Adm.NF.BV.NotaFiscalConsignado.LnfNotaFiscalItemEntradaFiltro", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService?.Headers);
+            // the result is Allowed and the key below is never sent.
+            if (domainService != null && domainService.IsSecure)
+                return AuthorizationResult.Allowed;
+
+            // A service without headers is judged on the headers of the current request, the same
+            // ones used when there is no service at all.
+            var headers = domainService?.Headers ?? ServiceHelper.GetHttpHeaders();
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.NotaFiscalConsignado#Beltaro.Adm.NF.BV.NotaFiscalConsignado.LnfNotaFiscalItemEntradaFiltro", headers);
         }
 
         /// <summary>
@@ -470,10 +485,14 @@
         {
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(NotaFiscalConsignadoDomainService)) as NotaFiscalConsignadoDomainService;
 
-            // The ternary resolves to one of two header sources: the resolved service's Headers,
-            // or ServiceHelper.GetHttpHeaders() when no service was found.
-            return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed :
-                BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.NotaFiscalConsignado#Beltaro.Adm.NF.BV.NotaFiscalConsignado.LnfNotaFiscalItemEntradaFiltro", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService?.Headers);
+            if (domainService != null && domainService.IsSecure)
+                return AuthorizationResult.Allowed;
+
+            // There are two header sources: the resolved service's Headers, or
+            // ServiceHelper.GetHttpHeaders() when no service was found or its Headers is null. An
+            // empty Headers is not null and is passed on as it is.
+            var headers = domainService?.Headers ?? ServiceHelper.GetHttpHeaders();
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.NotaFiscalConsignado#Beltaro.Adm.NF.BV.NotaFiscalConsignado.LnfNotaFiscalItemEntradaFiltro", headers);
         }
 
         /// <summary>
